The customer search and the live-processing search each have four text boxes: first name, last name, home phone and policy. Pressing Enter in any of them does nothing today, so the user has to reach for the mouse and click the search button after every query. Pressing Enter in a search box should run that box's own search, exactly as clicking its button does. It should do nothing while that button is disabled. The customer boxes must only start the customer search, and the live boxes must only start the live search.

The named-elements part of the control keeps a field for every named control and wires them up in ConnectEventHandlers. Two groups of search boxes exist. tbFirstName, tbLastName, tbHomePhone and tbPolicy feed the customer search behind btnSearch. tbFirstName2, tbLastName2, tbHomePhone2 and tbPolicy2 feed the live search behind btnSearch2, which goes to btnSearchLive_Click. The field comment says it outright: the search text boxes have no handlers, so their values matter only when code reads them, such as when btnSearch is clicked. Nothing in ConnectEventHandlers touches those eight boxes.

So the only way to start either search is a mouse click on the button. A plain single-line TextBox does not consume Enter, so the key press bubbles up unhandled and is lost. For a search form that is the awkward gap: type a surname, press Enter, and nothing happens.

The obvious WPF answer, IsDefault on the search button, does not fit here. IsDefault works at the level of the whole window, and this user control holds two separate search forms on different tabs plus many other buttons. Only one button can sensibly be the default, and a user control setting it would reach into the window that hosts it. I want Enter scoped to the box the user is typing in, and routed to the button that belongs to that box's group. A KeyDown subscription on each box does that and fits how this file already works: every subscription but the one in AttachScheduleTextBlockHandler is made in ConnectEventHandlers.

I prefer KeyDown to PreviewKeyDown. A single-line TextBox ignores Enter, so the bubbling KeyDown reaches my handler. If a box were ever given AcceptsReturn, the box would handle Enter itself and my handler would stay out of the way rather than fight it. The search boxes are probably single-line, which is the normal case for these fields, but that is an assumption about the markup rather than something these lines state.

For the action itself, I raise ButtonBase.ClickEvent on the button with the button as source, rather than calling btnSearch_Click or btnSearchLive_Click directly. Raising the event sends it to every Click subscriber in order, just as a real click does. The sender is the button, so any handler that looks at its sender sees the same thing it sees today. The new code also does not depend on the exact signature of the existing handlers. ButtonBase lives in System.Windows.Controls.Primitives, and Key and KeyEventArgs live in System.Windows.Input, so both usings have to be added. Nothing among the existing usings should introduce a clashing Key or KeyEventArgs type, since System.Windows.Forms is not imported.

A few edge cases shape the helper. Any key other than Enter returns at once, so typing is untouched. In WPF, Key.Return and Key.Enter are the same value, so one comparison covers both the main and the keypad key. If an earlier handler has already marked the event handled, I leave it alone. If the target button is disabled, I return without marking the event handled. This matches a click: a disabled button cannot be clicked, and RaiseEvent by itself would not respect IsEnabled. Only when the search actually runs do I set e.Handled to true, so the same Enter does not bubble further and trigger something else in the window.

The two groups must not cross. I write two thin handlers, SearchTextBox_KeyDown for the customer boxes and SearchLiveTextBox_KeyDown for the live boxes. Each passes its own button to one shared helper, RunSearchOnEnter. This follows the file's habit of giving the Live set its own handlers, as btnSearch2 and cboFundingSourceLive already have, while the Enter logic lives in one place.

Take an example. The user types Smith into tbLastName and presses Enter. Under the present lines the TextBox ignores the key, no handler exists, and the grid stays as it was. Under the new lines SearchTextBox_KeyDown receives Key.Enter, btnSearch is enabled, the event is marked handled, and a Click is raised on btnSearch. btnSearch_Click then runs and probably reads tbLastName.Text as Smith, as it would after a mouse click. The TextBox Text property is already current at KeyDown time, so there is no lag. If the handler reads through a binding with a LostFocus trigger, that would still need checking, but the comment on these fields says the values are read when the button is clicked.

A second example: tbPolicy2 has focus, btnSearch2 is disabled, and the user presses Enter. Today nothing happens. After the change RunSearchOnEnter sees that btnSearch2 is not enabled and returns, e.Handled stays false, and no search runs. If the user presses Tab or a letter in that same box, the key is not Enter, the helper returns at the first check, and typing behaves exactly as now.

Other things that must change are comments this makes false. The summary on the first search boxes says they have no handlers. It now has to say that KeyDown runs the search on Enter and that Enter and clicking btnSearch give the same result. The summary on the second set has to mention that Enter in tbFirstName2 through tbPolicy2 clicks btnSearch2. The class-level warnings about ConnectEventHandlers still hold, and now also cover the new subscriptions. A second call would add a second KeyDown delegate, but the first one marks the Enter handled, so one Enter would still raise only one Click. The eight text box fields must also be set before the method runs. I place the customer subscriptions just before btnSearch.Click and the live ones just before btnSearch2.Click, so each group sits next to the button it drives.

Nothing else changes. The buttons keep their Click handlers and hover pairs, and mouse clicks behave as before. The only difference a user sees is that Enter in one of the eight boxes now starts a search. No stored data or protocol is involved.

A test should pin down several things. Pressing Enter in each of the four customer boxes raises exactly one Click on btnSearch and none on btnSearch2. Each live box raises exactly one Click on btnSearch2 and none on btnSearch. A non-Enter key raises nothing and leaves e.Handled false. Enter with the target button disabled raises nothing and leaves e.Handled false. Enter whose event arrives already handled is ignored. A Click raised this way reports the button as both sender and source.

@@ -10,6 +10,8 @@
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using CymeVel;
@@ -244,8 +246,9 @@
         internal Button buttonEnableNotification;
         internal Button buttonDisableNotification;
         /// <summary>
-        /// The search text boxes have no handlers, so their values matter only when code reads
-        /// them, such as when btnSearch is clicked.
+        /// The search text boxes have only a KeyDown handler, which raises the Click of btnSearch
+        /// when Enter is pressed in any of them while btnSearch is enabled. Their values are read
+        /// by the search itself, so pressing Enter and clicking btnSearch give the same result.
         /// </summary>
         internal TextBox tbFirstName;
         internal TextBox tbLastName;
@@ -332,7 +335,8 @@
         /// <summary>
         /// Second set of search fields, marked by the 2 suffix or Live in the name. btnSearch2 goes
         /// to btnSearchLive_Click, and the funding-source clear button and combo box go to Live
-        /// handlers.
+        /// handlers. Pressing Enter in tbFirstName2 through tbPolicy2 raises the Click of
+        /// btnSearch2 in the same way, never that of btnSearch.
         /// </summary>
         internal TextBox tbFirstName2;
         internal TextBox tbLastName2;
@@ -663,6 +667,12 @@
             buttonNullCustOptoutFilter.Click += buttonNullCustOptoutFilter_Click;
             radioFilterCustOptoutEnabled.Checked += radioButtons_CheckedChanged;
             radioFilterCustOptoutIsDisabled.Checked += radioButtons_CheckedChanged;
+            // Enter in any customer search box raises the Click of btnSearch, so it reaches every
+            // Click subscriber exactly as a mouse click would.
+            tbFirstName.KeyDown += SearchTextBox_KeyDown;
+            tbLastName.KeyDown += SearchTextBox_KeyDown;
+            tbHomePhone.KeyDown += SearchTextBox_KeyDown;
+            tbPolicy.KeyDown += SearchTextBox_KeyDown;
             btnSearch.Click += btnSearch_Click;
             dgCustomers.SelectionChanged += dgCustomers_SelectionChanged;
 
@@ -707,6 +717,12 @@
             buttonNullSentFilter.Click += buttonNullSentFilter_Click;
             radioFilterSentEnabled.Checked += radioButtons_CheckedChanged;
             radioFilterSentIsDisabled.Checked += radioButtons_CheckedChanged;
+            // The Live search boxes raise the Click of btnSearch2 on Enter, keeping the two search
+            // forms apart.
+            tbFirstName2.KeyDown += SearchLiveTextBox_KeyDown;
+            tbLastName2.KeyDown += SearchLiveTextBox_KeyDown;
+            tbHomePhone2.KeyDown += SearchLiveTextBox_KeyDown;
+            tbPolicy2.KeyDown += SearchLiveTextBox_KeyDown;
             btnSearch2.Click += btnSearchLive_Click;
 
             datePickForLiveCustomers.SelectedDateChanged += datePickForLiveCustomers_SelectedDateChanged;
@@ -795,5 +811,44 @@
         {
             textBlock.MouseRightButtonUp += TextBlock_MouseRightButtonUp;
         }
+
+        /// <summary>
+        /// KeyDown handler for the customer search boxes. Enter runs the customer search through
+        /// btnSearch.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunSearchOnEnter(btnSearch, e);
+        }
+
+        /// <summary>
+        /// KeyDown handler for the Live search boxes. Enter runs the live search through
+        /// btnSearch2.
+        /// </summary>
+        private void SearchLiveTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunSearchOnEnter(btnSearch2, e);
+        }
+
+        /// <summary>
+        /// Raises the Click of searchButton when the key is Enter, the event is not yet handled and
+        /// the button is enabled, then marks the key handled. Any other key, or a disabled button,
+        /// leaves the event untouched, just as a disabled button ignores a mouse click.
+        /// </summary>
+        private void RunSearchOnEnter(Button searchButton, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.Handled)
+            {
+                return;
+            }
+
+            if (!searchButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            searchButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, searchButton));
+        }
     }
 }
